The tutorial layout is spelled out value by value, and that makes it hard to change safely. Each row of pickups is listed twice: once as places and once as launch velocities. The two lists have to stay the same length, but nothing keeps them in step. The mirrored demo cycles and their courses repeat the same numbers with signs flipped. The maze gates and corridor walls repeat the same sizes on every line. The layout should be described by its shape (rows, mirrored pairs, alternating gates) so it cannot drift out of step. Every place, name and value must stay exactly what the tutorial steps read today.

Two methods produce the tutorial layout. BuildTutorialLevel raises the structures. Configure fills the inspector fields of the tutorial host. Both write out every coordinate by hand. The values are correct today. The trouble is how much of them is restated rather than stated once.

The clearest case is the pickup rows. powerUpPositionsJump holds three places at z 60, 80 and 100, and powerUpInitVelocityJump holds three copies of (0, 10, 0). The shoot-wall row has four places from z 160 to 220 and four copies of (0, 8, 0). The bullet-time speed-ups have five places from z 40 to 120 and five copies of (0, 5, 0). The steps probably read the place and the velocity at the same index. Anyone who adds a pickup to a row therefore has to lengthen two arrays by hand. If they forget the second one, the lists have different lengths, and nothing in the file catches it.

The mirrored cycles have the same pattern. powerUpDropWallCycle is (-20, 0, 30) and (20, 0, 30). powerUpPositionSlowDown is (-20, 0, 0) and (20, 0, 0). powerUpSpeedUpCycle is (-20, 0, -30) and (20, 0, -30). Each is one distance and one z, written out as two vectors. The demo courses repeat this too. distancesRightA copies distancesLeftA number for number, and directionsRightA is directionsLeftA with every turn flipped. The B pair works the same way. Because the right side is typed out separately, a change to the left course can leave the two cycles out of symmetry.

BuildTutorialLevel has the same habit for walls. The camera demo's three gates differ only in side and distance: x -30, 30, -30 at z 0, 40, 80, all sized (50, 4, 2). The slow-down maze is two walls at x -6 and 6, each 40 long, centred at z 20. That centre is half the length, but it is written as a separate number. Every wall repeats the height 4 and the centre height 2, and that includes the crash wall.

My plan is to let each of these shapes be stated once. A wall height constant sets the centre at half the height, so the crash wall, the gates and the corridor all use it. A gates helper takes a name prefix, a count, a side offset, a spacing and a width. It alternates sides starting on the left and names each gate by the prefix plus its number from 1. A corridor helper puts a left and a right wall at plus and minus a half width, centred at half their length. In Configure, a row helper gives count places straight ahead from a first z, a step apart. A launch helper gives the same upward velocity once for each place of a given row. A pair helper gives a left place and then its mirror on the right. A mirror helper flips the turns of a course.

The launch helper takes the row array itself, not a count. That is the point of the whole change. The velocity list is sized from the positions it belongs to, so the two cannot differ in length however the row is changed later. If it took a count, the count would simply be a second place to keep in step.

The names have to come out exactly as before, because the tutorial steps find objects by name. The gates helper concatenates the prefix "MazeWall_" with i + 1. In C#, a string plus an int gives "MazeWall_1", "MazeWall_2" and "MazeWall_3". The corridor helper concatenates the same prefix with "Left" and "Right", which gives "MazeWall_Left" and "MazeWall_Right". CrashWall keeps its literal name and only gets its heights from the constant.

I check the numbers one by one. For gates with offset 30, spacing 40 and count 3: i = 0 gives side -1, so x -30 at z 0. i = 1 gives x 30 at z 40. i = 2 gives x -30 at z 80. The size is (50, 4, 2) and the centre y is 4 × 0.5 = 2. These match the three lines now there. The corridor with half width 6 and length 40 gives walls at x -6 and 6, z 20, size (2, 4, 40). That also matches.

For the rows, Row(60, 20, 3) gives z = 60 + 20 × i for i = 0, 1, 2, which is 60, 80 and 100. Launching that row at 10 gives three vectors of (0, 10, 0). Row(160, 20, 4) gives 160, 180, 200 and 220. Row(40, 20, 5) gives 40 through 120. All of these sums are exact in single precision, so no place moves even a fraction. Pair(20, 30) gives (-20, 0, 30) and then (20, 0, 30), left first, as the present arrays have it. The slow-down and speed-up pairs come out the same way.

Two arrays do not fit these shapes, and I leave them literal. powerUpJumpCycles has its two cycles at different z (60 and 70), so it is not a mirrored pair. powerUpBulletTimeCycle lists the right-hand cycle of each pair first, as 60 then -60 and 20 then -20. The pair helper puts left first, so using it there would reverse the order, and that order may matter to the step that spawns them. I would rather leave those lines alone than add an order flag for a single use.

For the courses, the right distances become a clone of the left array. Clone keeps them as separate arrays, as they are today, so if a step ever writes into one the other is unaffected. The mirror helper swaps Left for Right and Right for Left. It leaves any other member of MoveCycleDigitally.Direction unchanged, so it stays correct if a course ever holds something besides the two turns. For the present arrays, right, right, left becomes left, left, right, and right, left becomes left, right. Both match what is written now. The local left and right variables stay in use for the left courses.

Nothing visible outside the file changes. Register, BuildTutorialLevel, Configure, BassCubePrefab and TutorialArenaSize keep their signatures. The new members are private. The test that turns a cycle near the arena's edge still reads TutorialArenaSize, which is untouched. The comment above Configure needs a sentence saying that rows and their velocities are built together and that paired cycles mirror each other. The single-line comment above the gates stays true as it stands.

The test I would like is one that builds the tutorial host through Configure. It should assert that each position array has the same length as its velocity array, and it should compare the jump, shoot-wall and bullet-time rows and the three mirrored pairs against the literal values listed above. It should also check that directionsRightA and directionsRightB are the exact mirrors of their left courses. After a tutorial level is built, finding "MazeWall_1" to "MazeWall_3", "MazeWall_Left", "MazeWall_Right" and "CrashWall" by name should give walls at the old places with the old sizes.

One limit remains. The launch helper only gives each row a single upward speed. A future row whose pickups need different velocities would still need a literal array. That is fine, because today every row launches all of its pickups alike.

@@ -14,6 +14,11 @@
 	public const float TutorialArenaSize = 100000f;
 
 	/// <summary>
+	/// The height of the walls of the tutorial structures; they stand on the structure's floor.
+	/// </summary>
+	private const float WallHeight = 4f;
+
+	/// <summary>
 	/// Registers Tutorial_01 to Tutorial_03; called after LevelScenes.Register, so these builders
 	/// replace the plain arenas registered there under the same names.
 	/// </summary>
@@ -72,17 +77,14 @@
 		float below = -200f;
 		GameObject cameraDemo = Structure("Tutorial_CameraDemo", below, "CameraDemoSound");
 		// A maze of three gates across the way ahead.
-		LevelScenes.AddWall(cameraDemo.transform, "MazeWall_1", new Vector3(-30f, 2f, 0f), new Vector3(50f, 4f, 2f));
-		LevelScenes.AddWall(cameraDemo.transform, "MazeWall_2", new Vector3(30f, 2f, 40f), new Vector3(50f, 4f, 2f));
-		LevelScenes.AddWall(cameraDemo.transform, "MazeWall_3", new Vector3(-30f, 2f, 80f), new Vector3(50f, 4f, 2f));
+		Gates(cameraDemo.transform, "MazeWall_", 3, 30f, 40f, 50f);
 
 		GameObject crashWall = Structure("Tutorial_CrashWall", below, null);
 		// Runs along the cycle's way, so a turn towards it runs into it.
-		LevelScenes.AddWall(crashWall.transform, "CrashWall", new Vector3(0f, 2f, 0f), new Vector3(2f, 4f, 400f));
+		LevelScenes.AddWall(crashWall.transform, "CrashWall", new Vector3(0f, WallHeight * 0.5f, 0f), new Vector3(2f, WallHeight, 400f));
 
 		GameObject slowDownMaze = Structure("Tutorial_SlowDownMaze", below, "SlowDownMazeSound");
-		LevelScenes.AddWall(slowDownMaze.transform, "MazeWall_Left", new Vector3(-6f, 2f, 20f), new Vector3(2f, 4f, 40f));
-		LevelScenes.AddWall(slowDownMaze.transform, "MazeWall_Right", new Vector3(6f, 2f, 20f), new Vector3(2f, 4f, 40f));
+		Corridor(slowDownMaze.transform, "MazeWall_", 6f, 40f);
 
 		GameObject jumpFloor1 = Structure("Tutorial_JumpFloor_01", below, null);
 		Floor(jumpFloor1.transform, new Vector3(40f, 1f, 80f));
@@ -97,7 +99,9 @@
 	/// The inspector fields of the tutorial host that the steps read: the waits (three different
 	/// values, as the steps compare them), the places of pickups, cycles and structures in the
 	/// player's frame (x right, y up, z ahead), the demo cycles' turn timings and courses, the
-	/// pickup prefab and the floor materials. The drop-wall and slow-down places, and the map's
+	/// pickup prefab and the floor materials. Each row of pickups gets its launch velocities from
+	/// the row itself, so the two lists always have the same length, and the paired cycles and
+	/// the right-hand demo courses mirror their left-hand ones. The drop-wall and slow-down places, and the map's
 	/// place where the smoke, speed-up and bullet-time shoot-wall pickups use it, are places in
 	/// the level: the TraceOFF remedy, the slow-down pickups and the bullet-time SloMos lie on
 	/// the x axis at the centre, the others hang in the air above it.
@@ -112,35 +116,36 @@
 		tutorial.structureDamping = 2f;
 		tutorial.crashWallDistance = new Vector3(80f, -40f, 100f);
 		tutorial.powerUpPositionMap = new Vector3(0f, 30f, 120f);
-		tutorial.powerUpPositionsJump = new Vector3[] { new Vector3(0f, 0f, 60f), new Vector3(0f, 0f, 80f), new Vector3(0f, 0f, 100f) };
-		tutorial.powerUpInitVelocityJump = new Vector3[] { new Vector3(0f, 10f, 0f), new Vector3(0f, 10f, 0f), new Vector3(0f, 10f, 0f) };
+		tutorial.powerUpPositionsJump = Row(60f, 20f, 3);
+		tutorial.powerUpInitVelocityJump = Launch(tutorial.powerUpPositionsJump, 10f);
 		tutorial.powerUpJumpCycles = new Vector3[] { new Vector3(-15f, 0f, 60f), new Vector3(15f, 0f, 70f) };
 		tutorial.gravityPowerUpSpawnJump = 20f;
 		tutorial.powerUpSmokeCycle = new Vector3(10f, 0f, 40f);
 		tutorial.powerUpPositionDropWall = new Vector3(0f, 0f, 0f);
 		tutorial.crashWallDropWallDistance = new Vector3(30f, -40f, 150f);
-		tutorial.powerUpDropWallCycle = new Vector3[] { new Vector3(-20f, 0f, 30f), new Vector3(20f, 0f, 30f) };
+		tutorial.powerUpDropWallCycle = Pair(20f, 30f);
 		tutorial.powerUpDrowWallTurnTimesLeft = new float[] { 1f, 1f, 1f, 1f, 1f, 2f };
 		tutorial.powerUpDrowWallTurnTimesRight = new float[] { 1f, 1f, 1f, 1f, 2f };
-		tutorial.powerUpPositionSlowDown = new Vector3[] { new Vector3(-20f, 0f, 0f), new Vector3(20f, 0f, 0f) };
+		tutorial.powerUpPositionSlowDown = Pair(20f, 0f);
 		tutorial.slowDownMazeDistance = new Vector3(0f, -40f, 150f);
-		tutorial.powerUpSpeedUpCycle = new Vector3[] { new Vector3(-20f, 0f, -30f), new Vector3(20f, 0f, -30f) };
-		tutorial.powerUpPositionsShootWall = new Vector3[] { new Vector3(0f, 0f, 160f), new Vector3(0f, 0f, 180f), new Vector3(0f, 0f, 200f), new Vector3(0f, 0f, 220f) };
-		tutorial.powerUpInitVelocityShootWall = new Vector3[] { new Vector3(0f, 8f, 0f), new Vector3(0f, 8f, 0f), new Vector3(0f, 8f, 0f), new Vector3(0f, 8f, 0f) };
-		tutorial.powerUpPositionsBTSpeedUps = new Vector3[] { new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 60f), new Vector3(0f, 0f, 80f), new Vector3(0f, 0f, 100f), new Vector3(0f, 0f, 120f) };
-		tutorial.powerUpInitVelocityBTSpeedUps = new Vector3[] { new Vector3(0f, 5f, 0f), new Vector3(0f, 5f, 0f), new Vector3(0f, 5f, 0f), new Vector3(0f, 5f, 0f), new Vector3(0f, 5f, 0f) };
+		tutorial.powerUpSpeedUpCycle = Pair(20f, -30f);
+		tutorial.powerUpPositionsShootWall = Row(160f, 20f, 4);
+		tutorial.powerUpInitVelocityShootWall = Launch(tutorial.powerUpPositionsShootWall, 8f);
+		tutorial.powerUpPositionsBTSpeedUps = Row(40f, 20f, 5);
+		tutorial.powerUpInitVelocityBTSpeedUps = Launch(tutorial.powerUpPositionsBTSpeedUps, 5f);
+		// The right-hand cycle of each pair comes first here, so these are not built by Pair.
 		tutorial.powerUpBulletTimeCycle = new Vector3[] { new Vector3(60f, 0f, 300f), new Vector3(-60f, 0f, 300f), new Vector3(20f, 0f, 340f), new Vector3(-20f, 0f, 340f) };
 		tutorial.jumpPlatformDistance = new Vector3(0f, -30f, 100f);
 		MoveCycleDigitally.Direction left = MoveCycleDigitally.Direction.Left;
 		MoveCycleDigitally.Direction right = MoveCycleDigitally.Direction.Right;
 		tutorial.distancesLeftA = new float[] { 60f, 40f, 40f };
 		tutorial.directionsLeftA = new MoveCycleDigitally.Direction[] { right, right, left };
-		tutorial.distancesRightA = new float[] { 60f, 40f, 40f };
-		tutorial.directionsRightA = new MoveCycleDigitally.Direction[] { left, left, right };
+		tutorial.distancesRightA = (float[])tutorial.distancesLeftA.Clone();
+		tutorial.directionsRightA = Mirror(tutorial.directionsLeftA);
 		tutorial.distancesLeftB = new float[] { 80f, 40f };
 		tutorial.directionsLeftB = new MoveCycleDigitally.Direction[] { right, left };
-		tutorial.distancesRightB = new float[] { 80f, 40f };
-		tutorial.directionsRightB = new MoveCycleDigitally.Direction[] { left, right };
+		tutorial.distancesRightB = (float[])tutorial.distancesLeftB.Clone();
+		tutorial.directionsRightB = Mirror(tutorial.directionsLeftB);
 		tutorial.powerUpPrefab = EngineHost.BuildAsset(delegate { return PowerUpScenes.Pickup(PowerUp.PowerUpType.Map, Vector3.zero).gameObject; }).transform;
 		tutorial.powerUpFallSpeed = -30f;
 		tutorial.finalPowerUpHeight = 0f;
@@ -194,6 +199,87 @@
 		floor.AddComponent<MeshRenderer>();
 	}
 
+	/// <summary>
+	/// Gates across the way ahead, spacing apart, each blocking one side and leaving the other
+	/// open: the first blocks the left, the next the right, and so on. They are named prefix_1,
+	/// prefix_2 and onwards.
+	/// </summary>
+	private static void Gates(Transform parent, string prefix, int count, float offset, float spacing, float width)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float side = i % 2 == 0 ? -1f : 1f;
+			LevelScenes.AddWall(parent, prefix + (i + 1), new Vector3(side * offset, WallHeight * 0.5f, spacing * i), new Vector3(width, WallHeight, 2f));
+		}
+	}
+
+	/// <summary>
+	/// Two walls along the way ahead, halfWidth to either side, from the structure's start on.
+	/// </summary>
+	private static void Corridor(Transform parent, string prefix, float halfWidth, float length)
+	{
+		LevelScenes.AddWall(parent, prefix + "Left", new Vector3(-halfWidth, WallHeight * 0.5f, length * 0.5f), new Vector3(2f, WallHeight, length));
+		LevelScenes.AddWall(parent, prefix + "Right", new Vector3(halfWidth, WallHeight * 0.5f, length * 0.5f), new Vector3(2f, WallHeight, length));
+	}
+
+	/// <summary>
+	/// Pickups in a row straight ahead: count places from firstZ on, step apart.
+	/// </summary>
+	private static Vector3[] Row(float firstZ, float step, int count)
+	{
+		Vector3[] row = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			row[i] = new Vector3(0f, 0f, firstZ + step * i);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// The same upward start velocity for each pickup of the row, so both lists match in length.
+	/// </summary>
+	private static Vector3[] Launch(Vector3[] row, float upSpeed)
+	{
+		Vector3[] velocities = new Vector3[row.Length];
+		for (int i = 0; i < row.Length; i++)
+		{
+			velocities[i] = new Vector3(0f, upSpeed, 0f);
+		}
+		return velocities;
+	}
+
+	/// <summary>
+	/// Two places mirrored across the way ahead: the left one first, then the right one.
+	/// </summary>
+	private static Vector3[] Pair(float x, float z)
+	{
+		return new Vector3[] { new Vector3(-x, 0f, z), new Vector3(x, 0f, z) };
+	}
+
+	/// <summary>
+	/// The course of the demo cycle on the other side: every turn the other way.
+	/// </summary>
+	private static MoveCycleDigitally.Direction[] Mirror(MoveCycleDigitally.Direction[] directions)
+	{
+		MoveCycleDigitally.Direction[] mirrored = new MoveCycleDigitally.Direction[directions.Length];
+		for (int i = 0; i < directions.Length; i++)
+		{
+			if (directions[i] == MoveCycleDigitally.Direction.Left)
+			{
+				mirrored[i] = MoveCycleDigitally.Direction.Right;
+			}
+			else if (directions[i] == MoveCycleDigitally.Direction.Right)
+			{
+				mirrored[i] = MoveCycleDigitally.Direction.Left;
+			}
+			else
+			{
+				mirrored[i] = directions[i];
+			}
+		}
+		return mirrored;
+	}
+
 	private static GameObject Hidden(Transform parent, string name)
 	{
 		GameObject hidden = new GameObject(name);
